The encryption window only takes the input file through the "choose" button and its file dialog, or by typing the path by hand. Users who already have the file open in the file manager cannot drag it onto the window. Today the window refuses any drop. On either tab, dragging a single existing file of that tab's type should fill the path box, just as choosing it in the dialog does, and put the cursor in the key box. Other drops should be refused while dragging: several files, folders, text, or a file of the other type.

AddFileControls builds the same set of controls on each tab. It adds three labels, the path box `pathTxt`, the choose button, the key box `keyTxt`, the encrypt button and the read-only output box `encryptedTxt`. The choose button opens an OpenFileDialog with a filter built from `fType` and `ext`. For CSV that filter is "CSV (*.csv)|*.csv". When the dialog returns OK, the handler writes `dialog.FileName` into `pathTxt`. That handler is the only place in the method that fills the path. Nothing sets `AllowDrop` on the tab or on any of its controls. Dragging a file from the file manager over the window therefore shows the no-drop cursor, and a release does nothing.

The natural place for the new behaviour is inside AddFileControls, beside the existing handlers. The method already closes over the tab's own `ext`, `pathTxt` and `keyTxt`, and the class header stresses that the form keeps no per-tab fields. A drop handler written as an anonymous method there knows which extension the tab wants and which box to fill, with no lookup by control name and no new field. The encrypt and choose handlers are attached in the same way, so the style stays consistent.

I considered one handler on the form that routes a dropped file to the tab of its type. That handler would need to reach the tab control and to find a path box by name, such as "csv_FilePathTxt". That works against the closure design the file deliberately uses. It would also bring in a second behaviour, switching the visible tab, that nobody asked for. A per-tab drop that refuses the other type is simpler, and it matches the dialog, which also only lists the tab's own extension.

The check for whether a drag is acceptable is needed twice: once in DragEnter to set the cursor, and again in DragDrop to take the path. I put it in one small static helper, `GetDroppedFile(DragEventArgs e, string ext)`. It returns the path or null. It needs no instance state, like AddControl, so it is static. It reads `e.Data.GetData(DataFormats.FileDrop) as string[]`. The cast through `as` turns both a missing FileDrop format and an unexpected type into null, so a drag of plain text simply yields no path.

Only exactly one file is accepted. The path box holds one path, and `Encrypt` gets one `fPath`. Silently taking the first of several dragged files would hide a mistake, so two or more files give null and the cursor says no.

The extension is compared with `Path.GetExtension(file)` against "." + ext under `StringComparison.OrdinalIgnoreCase`. `ext` comes from `fType.ToString().ToLower()`, so it is "csv" or "txt". Files named in upper case are common on Windows, and the dialog filter does not care about case either. For example, dragging "C:\data\clients.CSV" onto the CSV tab gives ".CSV" from GetExtension. That equals ".csv" ignoring case, so the file is accepted and the path box shows "C:\data\clients.CSV". Dragging "C:\data\notes.txt" onto the same tab gives ".txt", which does not match. DragEnter sets `DragDropEffects.None`, and a release changes nothing. Under the present lines both drags end the same way: no-drop cursor, empty path box.

A folder whose name happens to end in ".csv" would pass the extension test. So the helper also requires `File.Exists(file)`, which is false for directories. That needs `System.IO`, so the using list gains `using System.IO;` after `System.Globalization`, keeping the alphabetical order of the block. File.Exists runs only after the cheaper checks pass, so an ordinary refused drag never touches the disk.

Wiring the handlers only to the tab page is not enough. A drag over a child control does not reach its parent. The labels and boxes fill much of the tab, and the path box, the obvious target, is itself a child. So the tab and every control in `tab.Controls` get `AllowDrop = true` and the same two handlers. The loop runs after all the controls are added, so it covers the generated labels, boxes and buttons of that tab. A drop over the key box or the output box also fills the path box, which is what a user aiming at the tab would expect. The read-only output box is still written only by Encrypt, because the drop handler writes to `pathTxt` alone. The comment on `encryptedTxt` therefore stays true.

After a successful drop the handler calls `keyTxt.Focus()`. A user who drops the file has the mouse in hand, and the next thing the form needs is the key. That box already upper-cases its input through `CharacterCasing.Upper`. The drop sets `pathTxt.Text` directly, the same way the dialog handler does. The encrypt button's handler reads `pathTxt.Text` at click time, so the dropped path reaches `Encrypt` with no further change. Validation of the key and the `ArgumentException` handling in Encrypt stay exactly as they are.

DragEnter sets `e.Effect` to `DragDropEffects.Copy` or `None`. Copy is the honest effect: the file stays where it is, and only its path is read. DragDrop calls the helper again rather than trusting the earlier result. The data object is the same, but calling again keeps the drop safe even if the file was deleted between entering and releasing.

Nothing a caller relies on changes. The constructor still builds both tabs before SetTexts, and no names or resource keys are added. SetTexts only touches Label, Button and TabPage text, so the new behaviour needs no translated strings. `Application.Run(new EncryptionForm())` and the test that constructs the form in a using block work as before. Setting AllowDrop before any handle exists is deferred by WinForms until the handle is created. Drop registration needs an STA thread at that point, so any test that shows the form probably already runs on one; I still have to check that.

The class header comment describes what the tabs offer. I extend it with one sentence saying that a file of the tab's type can also be dropped onto the tab. This keeps the summary accurate for the next reader.

Tests should pin down the helper's decisions through DragEventArgs built over a DataObject. One existing ".csv" file with an upper-case extension should give its path for "csv" and null for "txt". Two files should give null, a folder named like a CSV file should give null, and text data should give null. A form-level test can raise DragDrop on the CSV path box and check that `csv_FilePathTxt` holds the path while `csv_EncryptedFileTxt` stays empty.

@@ -5,11 +5,13 @@
  * through SetTexts. Each tab's button handlers capture that tab's own text boxes, file type and
  * key regex. Because of that, Encrypt gets everything as arguments and the form keeps no per-tab
  * fields. Changing the language saves the choice and sets the texts again across the whole control
- * tree.
+ * tree. On either tab a single file of that tab's type can also be dropped from the file manager,
+ * which fills the path box just as the file dialog does.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ObteLix.Properties;
@@ -89,6 +91,35 @@
             // The path and key are read when the button is clicked, not when the handler is
             // attached, so later edits in the boxes are used.
             encryptBtn.Click += delegate { Encrypt(fType, keyRegex, pathTxt.Text, keyTxt.Text, encryptedTxt); };
+
+            // A single file of this tab's type can also be dragged onto the tab. The drop fills
+            // the path box as the dialog does and moves the focus to the key box, which is the
+            // next thing to fill in. Anything else is refused while it is still being dragged, so
+            // the cursor shows that it cannot be dropped.
+            DragEventHandler dragEnter = delegate(object sender, DragEventArgs e)
+            {
+                e.Effect = GetDroppedFile(e, ext) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            };
+            DragEventHandler dragDrop = delegate(object sender, DragEventArgs e)
+            {
+                string droppedFile = GetDroppedFile(e, ext);
+                if (droppedFile != null)
+                {
+                    pathTxt.Text = droppedFile;
+                    keyTxt.Focus();
+                }
+            };
+            // The labels and boxes cover most of the tab, and a drop over one of them does not
+            // reach the tab itself, so each of them accepts the drop as well.
+            tab.AllowDrop = true;
+            tab.DragEnter += dragEnter;
+            tab.DragDrop += dragDrop;
+            foreach (Control target in tab.Controls)
+            {
+                target.AllowDrop = true;
+                target.DragEnter += dragEnter;
+                target.DragDrop += dragDrop;
+            }
         }
 
         /// <summary>
@@ -156,5 +187,26 @@
                 SetTexts(control.Controls);
             }
         }
+
+        /// <summary>
+        /// Returns the path of the file being dragged when it is one existing file with the
+        /// extension ext; text, several files, folders and files of other types give null.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e, string ext)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            // The extension is compared without regard to case, as the dialog filter does, so
+            // "DATA.CSV" is accepted on the CSV tab; File.Exists is false for folders.
+            string file = files[0];
+            if (!string.Equals(Path.GetExtension(file), "." + ext, StringComparison.OrdinalIgnoreCase) || !File.Exists(file))
+            {
+                return null;
+            }
+            return file;
+        }
     }
 }
